The training table can only be asked for one exact position and kind. Code that wants every training a position offers has to guess kinds, and each wrong guess logs an error. Provide a quiet way to get all of a position's rows, ordered by kind.

The table is a dictionary keyed by a packed position and kind, and the only way to read it is to supply both parts. A combination that is missing logs an error through Debug.LogErrorFormat and returns null. That suits the staff screens, which already hold a concrete position and kind and expect the row to be there. It does not suit a caller asking which trainings exist for a position: it has to try kinds one after another, cannot tell where to stop, and reports an error for every kind that was never meant to exist.

I add GetDataList, which takes only a position, walks the stored rows and collects those whose position field matches. Probing keys inside the table would merely move the guessing, since it still needs an upper bound for kind. A second dictionary grouped by position would have to be filled and cleared alongside the first, which seems too much for what is probably a small table read when a screen opens. The single-row lookup keeps its error and its null, because a miss there still points to bad data.

Suppose the table holds position 3 with kind 2 first and kind 1 after it. Today, trying kinds 1, 2 and 3 yields two rows, then a logged error and a null. With the new method, asking for position 3 returns kind 1 then kind 2 and logs nothing. A position with no rows gives an empty list, so callers can loop without a null check. I sort explicitly because dictionary enumeration order is not something a UI should lean on.

The match uses the full position value, not the packed key, so 259 does not pick up the rows of position 3. That differs from the keyed lookup, so the header comment should say so. Each call builds a fresh list, so sorting or trimming it leaves the table alone, though the row objects are shared. A test should pin the kind order against an unordered file, the exclusion of other positions, and the empty result without a log.

@@ -2,7 +2,8 @@
  * Loads training duration and cost rows into a dictionary keyed by a packed (position, kind)
  * integer, and looks them up by building the same key. StaffTrainingData.MakeKey computes the key
  * both when LoadData stores a row and when GetData reads one. Any change to the packing must keep
- * both sides identical.
+ * both sides identical. GetDataList does not use the key: it compares the position field of every
+ * stored row, so a position over 255 does not wrap there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,4 +112,20 @@
         }
         return data;
 	}
+
+	/// <summary>
+	/// 해당 position의 모든 훈련 데이터를 kind 오름차순으로 반환 (없으면 빈 리스트)
+	/// </summary>
+	public static List<StaffTrainingData> GetDataList(int position)
+	{
+		List<StaffTrainingData> list = new List<StaffTrainingData>();
+		foreach (StaffTrainingData row in Inst.dicData.Values)
+		{
+			if (row.position == position) { list.Add(row); }
+		}
+
+		// Dictionary enumeration order is not guaranteed, so sort explicitly.
+		list.Sort((a, b) => a.kind.CompareTo(b.kind));
+		return list;
+	}
 }
